The emblem lookups in GuildSettings only work on the one asset that claimed the shared instance, and only with the arrays as they were at that first enable. If a designer changes a sprite or color list in the inspector while the game runs, the guild edit popup offers the new entries, but picking one throws because the lookup tables were never updated. A second copy of the asset answers no lookups at all, and once the instance is disabled the static reference keeps pointing at it. Lookups should always reflect the current lists of whichever settings asset is used.

Today the four lookup dictionaries, m_emblemFrameList, m_emblemIconList, m_frameColorList and m_iconColorsList, are filled exactly once. That happens in OnEnable, and only when the static instance is still null. That asset claims the instance and runs InitData. Any other copy only logs "Already has an instance!" and keeps empty dictionaries. InitData uses Dictionary.Add with 1-based keys, so running it a second time on the same asset would throw on the duplicate key 1. In practice it is a one-shot snapshot of the arrays.

The public arrays, though, are what the rest of the game treats as the source of truth. The guild edit popup builds its sprite and color items from the array lengths. GuildManager picks random emblem ids with Random.Range(1, Length + 1) over those arrays. The item UIs then call GetIconSprite, GetFrameColor and the other getters with those ids. When the arrays and the dictionaries disagree, ids that are valid by the array length are missing from the table, and the dictionary indexer throws KeyNotFoundException.

Here is a concrete case. Say m_iconColors holds 3 colors when the asset is enabled. The table then holds keys 1, 2 and 3. A designer adds a fourth color in the inspector during play. The popup now shows 4 color items, and choosing the fourth calls GetIconColor(4). Today that throws, because key 4 was never added. After the rework, the inspector change marks the tables stale, and the next lookup rebuilds them from the current array. GetIconColor(4) then returns m_iconColors[3].

The second case is a copy of the asset that did not claim the instance. GetFrameSprite(1) on it throws today, because its dictionaries are empty. After the rework it returns the SpriteName of its own m_emblemFrameSpriteList[0]. A caller that holds a direct reference to a settings asset gets correct answers from that asset, whether or not it is the shared one.

The root cause is that building the tables is tied to claiming the singleton, not to the data itself. I want to separate the two. A private m_lookupsBuilt flag records whether the tables match the arrays. Each of the four getters calls a small EnsureLookups first, which runs InitData only when the flag is false. The flag is cleared in OnEnable, in a new OnValidate (the editor calls this when a serialized value changes in the inspector), and in a new OnDisable. The getters are the only code that reads the dictionaries, so a guard there covers every path.

I also considered building the tables eagerly in OnEnable for every copy, and leaving the getters alone. That would fix the second-copy case. It would not fix inspector edits, because OnEnable does not run again when a field changes. It would also move possible failures into Unity's enable callback. The lazy flag handles both triggers the same way, and it costs one bool check per lookup. Another option was to drop the dictionaries and index the arrays directly with id - 1. That would quietly change the exception from KeyNotFoundException to IndexOutOfRangeException for bad ids, and anything that catches it would behave differently. I keep the dictionaries so that invalid ids still fail exactly as they do now.

InitData itself has to become safe to run again. The four loops are identical apart from types, so I fold them into one generic BuildLookup<T> that clears the target dictionary first and then adds index + 1 → element. With the Clear first, Add can no longer collide on a rebuild. An unassigned array (null) now leaves its table empty instead of throwing a NullReferenceException while the tables are built. That matters now that building can be triggered from any getter, on any copy. The keys are still 1-based and the order of entries follows the arrays, so every id that works today maps to the same sprite or color.

OnEnable keeps its claim logic and its warning text unchanged. It only resets the flag, so the asset that claims the instance no longer builds in OnEnable but on its first lookup. Callers see no difference, because every getter ensures the tables before it reads them. The comment there that says other copies keep empty dictionaries becomes false, so I rewrite it. The same goes for the Instance getter's note that a failed load leaves the lookup tables empty, and for the comment in InitData that warns about running it twice.

OnDisable releases the static instance when the disabled asset is the one held. Without this, once Unity disables or unloads the settings asset, the static field keeps a reference to a stale object. Unity's overloaded == would treat a destroyed object as null anyway. A disabled but still live object is not treated that way, though, and a later OnEnable on the same asset would log the duplicate warning about itself. Clearing the reference lets the next access to Instance load from Resources again, or lets the next enabled asset claim it. The existing else branch, with its warning, stays as it is.

A few edge cases. GetIconSprite and GetFrameSprite still dereference SpriteName on the stored element. A null entry inside the sprite array still fails the same way it does today, and I do not treat that as part of this task. A negative or zero id, or one past the array length, still throws KeyNotFoundException from the indexer, as the getter comments say. OnValidate only runs in the editor. In a build the arrays are only mutated by code that writes to the public fields. Such code would still see stale tables until the next enable, which is no worse than today. No caller shows that pattern. The cost fields, shop data and dress data are read straight from the public fields, and this work does not touch them.

Thread safety does not change. All of this runs on Unity's main thread, like the getters already do. The extra bool check and the rare rebuild happen inside the same calls that already did the dictionary lookup.

For tests, I would create an instance with ScriptableObject.CreateInstance and assign three colors to m_iconColors. Then I would check that GetIconColor(1) and GetIconColor(3) return the first and last colors, and that GetIconColor(4) throws KeyNotFoundException. Next I would assign a four-element array, call OnValidate through the editor test utilities or by reflection, and check that GetIconColor(4) now returns the fourth color. That confirms the rebuild replaces the old entries instead of throwing on duplicates. A second test enables two instances, checks that the second one answers GetFrameSprite(1) from its own array, and checks that disabling the first clears the shared instance so that the second enable claims it.

@@ -28,6 +28,12 @@
     Dictionary<int, Color> m_frameColorList = new Dictionary<int, Color>();
     Dictionary<int, Color> m_iconColorsList = new Dictionary<int, Color>();
 
+    /// <summary>
+    /// True once the lookup tables reflect the current arrays. Cleared whenever the arrays may have
+    /// changed (enable, disable, inspector edits) so the next lookup rebuilds them.
+    /// </summary>
+    private bool m_lookupsBuilt;
+
     private static GuildSettings instance;
 
     /// <summary>
@@ -38,8 +44,8 @@
         get
         {
 
-            // Lazily loaded. A failed Resources.Load leaves instance null, and the lookup tables
-            // stay empty.
+            // Lazily loaded. A failed Resources.Load leaves instance null. The loaded asset builds
+            // its lookup tables on its first lookup.
             if (instance == null)
             {
                 instance = LoadFromResources();
@@ -64,16 +70,50 @@
     /// </summary>
     public void OnEnable()
     {
+        // Every copy builds its own lookup tables on first use, whether or not it claims the instance.
+        m_lookupsBuilt = false;
+
         if (instance == null)
         {
             instance = this;
-            // Only the asset that claims the instance fills its lookup tables. Other copies keep
-            // empty dictionaries.
+        }
+        else
+        {
+            Debug.LogWarning("Already has an instance!");
+        }
+    }
+
+    /// <summary>
+    /// Releases the instance when this asset is disabled or unloaded, so the next access loads a
+    /// fresh copy instead of holding on to a stale one.
+    /// </summary>
+    public void OnDisable()
+    {
+        m_lookupsBuilt = false;
+
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
+
+    /// <summary>
+    /// Called by the editor when a value changes in the inspector. Marks the lookup tables stale so
+    /// sprite and color lists edited by designers are picked up on the next lookup.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_lookupsBuilt = false;
+    }
+
+    /// <summary>
+    /// Builds the lookup tables if they do not reflect the current arrays yet.
+    /// </summary>
+    private void EnsureLookups()
+    {
+        if (!m_lookupsBuilt)
+        {
             InitData();
-        }
-        else
-        {
-            Debug.LogWarning("Already has an instance!");
         }
     }
 
@@ -86,25 +126,33 @@
         //key = id
         //value = sprite/color/etc
 
-        for (int i = 0; i < m_emblemFrameSpriteList.Length; i++)
-        {
-            // Ids are 1-based: array index 0 is stored under id 1. Add throws on a duplicate key,
-            // so running InitData twice on the same asset would throw.
-            m_emblemFrameList.Add(i + 1, m_emblemFrameSpriteList[i]);
-        }
-        for (int i = 0; i < m_emblemIconSpriteList.Length; i++)
-        {
-            m_emblemIconList.Add(i + 1, m_emblemIconSpriteList[i]);
-        }
-
-        for (int i = 0; i < m_frameColors.Length; i++)
-        {
-            m_frameColorList.Add(i + 1, m_frameColors[i]);
-        }
-
-        for (int i = 0; i < m_iconColors.Length; i++)
-        {
-            m_iconColorsList.Add(i + 1, m_iconColors[i]);
+        // Ids are 1-based: array index 0 is stored under id 1. Each table is cleared first, so
+        // rebuilding after the arrays change replaces the old entries instead of throwing.
+        BuildLookup(m_emblemFrameList, m_emblemFrameSpriteList);
+        BuildLookup(m_emblemIconList, m_emblemIconSpriteList);
+        BuildLookup(m_frameColorList, m_frameColors);
+        BuildLookup(m_iconColorsList, m_iconColors);
+
+        m_lookupsBuilt = true;
+    }
+
+    /// <summary>
+    /// Refills one lookup table from its array. An unassigned array leaves the table empty.
+    /// </summary>
+    /// <param name="lookup">Table to refill, keyed by 1-based id.</param>
+    /// <param name="source">Array the ids are taken from.</param>
+    private static void BuildLookup<T>(Dictionary<int, T> lookup, T[] source)
+    {
+        lookup.Clear();
+
+        if (source == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            lookup.Add(i + 1, source[i]);
         }
     }
 
@@ -115,7 +163,9 @@
     /// <returns></returns>
     public string GetIconSprite(int id)
     {
-        // The dictionary indexer throws KeyNotFoundException for an id outside 1..array length.
+        // The tables are rebuilt first if the lists changed. The dictionary indexer throws
+        // KeyNotFoundException for an id outside 1..array length.
+        EnsureLookups();
         return m_emblemIconList[id].SpriteName;
     }
 
@@ -126,7 +176,8 @@
     /// <returns></returns>
     public string GetFrameSprite(int id)
     {
-        // Valid ids are 1 through the length of m_emblemFrameSpriteList.
+        // Valid ids are 1 through the current length of m_emblemFrameSpriteList.
+        EnsureLookups();
         return m_emblemFrameList[id].SpriteName;
     }
 
@@ -137,7 +188,8 @@
     /// <returns>returns sprite color</returns>
     public Color GetIconColor(int id)
     {
-        // Valid ids are 1 through the length of m_iconColors.
+        // Valid ids are 1 through the current length of m_iconColors.
+        EnsureLookups();
         return m_iconColorsList[id];
     }
 
@@ -148,7 +200,8 @@
     /// <returns>returns sprite color</returns>
     public Color GetFrameColor(int id)
     {
-        // Valid ids are 1 through the length of m_frameColors.
+        // Valid ids are 1 through the current length of m_frameColors.
+        EnsureLookups();
         return m_frameColorList[id];
     }
 }
